Replies sent quickly one after another in the same session can reach the server in the wrong order. Each one runs on its own and may spend a different time on translation, so a short second reply can overtake a long first one. Replies of one session should go out one at a time, in the order they were made, while different sessions stay independent. A failed reply must not hold back the ones after it. A reply that has to wait should still use the text, account, translation choice, target language and annotate mode in force when it was made.

SetReplyText hands its whole body to Task.Factory.StartNew and returns. Nothing links one call to the next, so two calls for the same session become two unrelated tasks, and the thread pool may run them side by side. The only ordering left is which task happens to post its request first.

That matters because the work before the request is uneven. A message with contenttype 0 may go through translation when TranslateOMsg is 1, and translation is probably a network call of its own. A message of another type skips that branch entirely and goes almost straight to HttpGetData. The visitor most likely sees replies in the order the server receives them, so an answer can turn up ahead of the sentence it depends on.

Take session 42 with TranslateOMsg at 1. The agent sends a long paragraph of contenttype 0 and right after it a picture of another content type. Under the present lines both tasks start at once; the first goes off to translate, the second builds its fields and posts, and the picture may well arrive first. With the new lines the picture's work is a continuation of the paragraph's task, so its request cannot begin until the paragraph's request has returned or failed. If the picture belongs to session 43 instead, it finds no entry under its own key and starts immediately, as it does today.

The form therefore needs to remember, per session, the last reply that was queued. I keep a dictionary from session key to that task. A new reply looks up its key: if there is an entry, it continues from that task; if not, it starts through Task.Factory.StartNew just as now. Either way it becomes the new last task. Lookup, start and store happen under one lock, so two callers cannot both chain onto the same predecessor.

I considered one queue for the whole form, which would be simpler, but then a slow translation in one conversation would delay every other conversation the agent has open. I also considered a lock inside the task body. That would stop two sends overlapping, but it would not settle who goes first: both tasks would race for the lock, and a pool thread would sit blocked for each waiting reply. Chaining continuations fixes the order at call time and occupies no thread while a reply waits.

For the key I use msg.sessionid.ToString(), the same value the request already sends as its session field. The visitor id is the other candidate, since it could survive a change of session, but it is passed to the request as a bare string and could be null, which a dictionary key cannot be. The session id is also what the reply is addressed to, so it is the more direct statement of which replies belong together.

A failure has to stay local. The body ends in a catch that posts SyncMessageCache(msg, false), so an ordinary exception is dealt with before the task finishes. Should the handler itself throw, the task ends faulted, and a continuation that runs only on success would strand everything behind it. I chain without any such restriction, so the next reply runs whatever became of the previous one. I do not want to cancel later replies after a failure either: each message gets its own outcome today, and that should remain so.

Waiting brings a problem of its own. Today the content and settings are read inside the task, normally a moment after the call. Once a reply can stand behind others, that gap grows to the length of their translations and requests. Suppose the agent makes a reply with TranslateOMsg at 1 and then sets it to 0 while an earlier reply is still in progress. If the condition kept reading the setting inside the body, that reply would go out untranslated, although translation was on when it was made. So the text, the translate switch, the target language, the annotate mode and the account id are now taken before queuing. In this example the captured switch is true and the reply is still offered for translation.

The permission check for k32 and CheckData.SupportTranslate stay in the condition as they are, evaluated when the reply goes out. ServerURL is also still read at that point, because it describes where the server is and not what the agent chose. The one cost of early reading is that a missing settings object would now throw in the caller rather than be caught in the task. Settings are probably loaded long before anyone can reply, so I accept that, though it is worth checking.

The dictionary must not grow for as long as the form lives, since an agent may pass through many sessions in a day. When a task finishes, a second continuation removes its entry, but only if that task is still the last one for the session. The comparison is essential: if a newer reply has been queued in the meantime, removing the entry would let a third reply start afresh and overtake the second. It takes the same lock as queuing, so there is no moment in which a task is both forgotten and still being chained onto.

The results also fall into order. The body posts SyncMessageCache with BeginInvoke before it returns, and the following reply starts only after that, so results for one session are posted to the UI thread in sending order. Nothing waits on the UI thread and no lock is held while a request runs, so I see no way for the form to deadlock on this.

There is a price. A request that hangs now delays later replies in its session until HttpGetData gives up, so its timeout should be confirmed to be finite. Replies still waiting when the program exits are lost, as an unfinished send probably is now; a few more may be affected because they wait their turn. Callers need no change: the signature is the same, and the window that the script objects look up by the name frmMain is the same form.

Tests should pin down the order first: with a slow translation for the first reply and a fast second one in the same session, the first request must finish before the second begins. A second case should use two sessions and show that the fast one is not held up. A third should make the first send throw and check that the next still goes out. A fourth should switch TranslateOMsg from 1 to 0 while a reply waits and expect it to be translated. Finally, once all sends are done, no session entry should remain.

@@ -6,6 +6,9 @@
  * original text is kept. For two specific response codes, the session cache is refreshed and the
  * updated session is passed to a browser frame by script. Any exception is logged and reported as
  * a failed send.
+ *
+ * Replies of one session are sent one at a time, in the order SetReplyText was called. Replies of
+ * different sessions do not wait for each other, and a failed reply does not stop later ones.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -25,22 +28,33 @@
     partial class frmMain
     {
         /// <summary>
-        /// 发送回复消息
+        /// 每个会话最后排队的回复任务，读写时须锁定该字典
+        /// </summary>
+        private readonly Dictionary<string, Task> replyTails = new Dictionary<string, Task>();
+
+        /// <summary>
+        /// 发送回复消息，同一会话的回复按调用顺序逐条发送
         /// </summary>
         /// <param name="msg"></param>
         /// <param name="session"></param>
         public void SetReplyText(MessageItem msg, SessionItem session)
         {
-            // StartNew moves the whole send off the UI thread. The task is not awaited, so the
+            // A reply may wait behind earlier ones of its session, so the text, the account and the
+            // settings that shape it are read here, as they stand when the reply is made.
+            string message = msg.content;
+            bool translateEnabled = WCClient.Code.Config.UserSetting.TranslateOMsg == 1;
+            string targetLanguage = WCClient.Code.Config.UserSetting.TranslateOLng;
+            string annotateMode = WCClient.Code.Config.UserSetting.AnnotateMode.ToString();
+            var accountId = WCClient.Code.Config.AccountID;
+
+            // The queue moves the whole send off the UI thread. The task is not awaited, so the
             // caller gets no result and the outcome arrives only through SyncMessageCache.
-            Task.Factory.StartNew(() =>
+            this.QueueReply(msg.sessionid.ToString(), () =>
             {
                 try
                 {
-                    string message = msg.content;
-
                     if (msg.contenttype == 0
-                        && WCClient.Code.Config.UserSetting.TranslateOMsg == 1
+                        && translateEnabled
                         && CheckData.SupportTranslate(message)
                         && PermissionHelper.CheckAccountPermission(WCClient.Code.Config.AccountPermission, EnumAccountPermission.k32))
                     {
@@ -48,7 +62,7 @@
                         // looked-up text and the target from the user's TranslateOLng setting.
                         string text = CheckData.HtmlToText(message);
                         string from = LanguageHelper.GetLanguageText("Tr6FhYq1Mz");
-                        string to = WCClient.Code.Config.UserSetting.TranslateOLng;
+                        string to = targetLanguage;
                         string translated = Translate.TextTranslate(text, from, to);
 
                         if (!string.IsNullOrEmpty(translated))
@@ -66,9 +80,9 @@
                     data.Add(LanguageHelper.GetLanguageText("SAqQybFqHpkW4a"), msg.sessionid.ToString());
                     data.Add(LanguageHelper.GetLanguageText("pUtgbIuUh8"), session.visitorid);
                     data.Add(LanguageHelper.GetLanguageText("bREfPicRr59cfnDiq"), session.accessway.ToString());
-                    data.Add(LanguageHelper.GetLanguageText("Aw3nTmKo7Rd"), WCClient.Code.Config.UserSetting.AnnotateMode.ToString());
+                    data.Add(LanguageHelper.GetLanguageText("Aw3nTmKo7Rd"), annotateMode);
 
-                    string url = string.Concat(WCClient.Code.Config.ServerURL, LanguageHelper.GetLanguageText("Xq5bLs0UeV"), WCClient.Code.Config.AccountID, LanguageHelper.GetLanguageText("loginmainframe97"), DateTime.Now.Ticks);
+                    string url = string.Concat(WCClient.Code.Config.ServerURL, LanguageHelper.GetLanguageText("Xq5bLs0UeV"), accountId, LanguageHelper.GetLanguageText("loginmainframe97"), DateTime.Now.Ticks);
                     string responseHtml = RequestCommon.HttpGetData(url, LanguageHelper.GetLanguageText("CfETVHtU4W598UPQCv"), data);
 
                     // success stays false in three cases: an empty reply, a reply matching the
@@ -113,7 +127,8 @@
                     }
 
                     // The message cache is synced on the UI thread with the result whether the
-                    // send succeeded or failed.
+                    // send succeeded or failed. It is posted before the next reply of the session
+                    // starts, so the results of one session arrive in sending order.
                     if (this.IsHandleCreated && !this.IsDisposed)
                     {
                         this.BeginInvoke(new Action(() => this.SyncMessageCache(msg, success)));
@@ -132,5 +147,53 @@
                 }
             });
         }
+
+        /// <summary>
+        /// 将回复排到所属会话的末尾
+        /// </summary>
+        /// <param name="sessionKey"></param>
+        /// <param name="send"></param>
+        private void QueueReply(string sessionKey, Action send)
+        {
+            lock (this.replyTails)
+            {
+                Task previous;
+                Task current;
+
+                if (this.replyTails.TryGetValue(sessionKey, out previous))
+                {
+                    // No condition is set on the continuation, so it also runs when the previous
+                    // send ended in an exception.
+                    current = previous.ContinueWith(done => send(), TaskScheduler.Default);
+                }
+                else
+                {
+                    current = Task.Factory.StartNew(send);
+                }
+
+                this.replyTails[sessionKey] = current;
+                current.ContinueWith(done => this.ReleaseReplyTail(sessionKey, done), TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// 会话的最后一条回复结束后移除其记录
+        /// </summary>
+        /// <param name="sessionKey"></param>
+        /// <param name="finished"></param>
+        private void ReleaseReplyTail(string sessionKey, Task finished)
+        {
+            lock (this.replyTails)
+            {
+                Task tail;
+
+                // A newer reply may have been queued meanwhile. Its entry has to stay, or the reply
+                // after it would start without waiting.
+                if (this.replyTails.TryGetValue(sessionKey, out tail) && tail == finished)
+                {
+                    this.replyTails.Remove(sessionKey);
+                }
+            }
+        }
     }
 }
